PersistAuthData returns true as soon as the save has started, so a save that fails later is neither reported nor logged. ClearData also returns before its work is done, so a clear, a save and a read made in quick succession can overlap.

PersistAuthData should return whether the save completed without error. ClearData should return once the clear has ended, and log a failure rather than throw it. Clears, saves and reads of auth data should take effect in the order they are requested. Callers that must not block should get awaitable counterparts, named with the usual Async suffix.

PersistAuthData looks as if it reports success, but it cannot. It calls SaveAsync, drops what comes back and returns true on the next line. The catch below covers only an exception thrown before SaveAsync hands control back. If the save goes wrong after its first real wait, the error stays in a task that nobody holds: the method has already said true, and LogException is never called.

ClearData has the same shape without even the catch. It starts ClearAccountStoreAsync and returns. The caller cannot tell when the store is empty, or whether it ever becomes empty. GetAuthData is the odd one out, because it blocks on .Result and so does know how its lookup ended. One of the three operations on the accounts waits and the other two do not.

That mismatch causes the second problem, which is order. Suppose a caller clears the store and at once saves a new account. Nothing here makes the save wait for the clear, so the clear may still be running when the save writes, and it could remove what was just stored. Likewise, a read right after a save may look before the save has landed. Whether this happens in practice depends on how the migration service works inside, but these lines do nothing to prevent it.

Take a concrete case. The store is empty, and SaveAsync for account A returns a task that fails a moment later. Today PersistAuthData(A) returns true, nothing is logged, and a later GetAuthData returns null with no hint why. With the new lines the method waits for that task, the failure reaches LogException, and the caller gets false. A following GetAuthData still returns null, but by then the caller knows the reason.

The second case has no failure at all. The save of A is slow but sound, and GetAuthData is called straight after PersistAuthData. Today the lookup can run while the save is still going, so it can return null even though the caller was told true. With the new lines PersistAuthData does not return until the save has ended, so the lookup starts afterwards and should find A.

The smallest remedy would be to block on the two unobserved calls where they stand, as GetAuthData does with .Result. I don't want that on its own. If the migration service resumes on the captured context and the call comes from the UI thread, blocking there would deadlock. The existing .Result carries that risk already, and I would rather not spread it to two more methods. It would also do nothing for the order of calls from different threads.

So I put all three operations through one private helper, EnqueueAccountWork. Under a lock it takes the last queued task, starts a new one with Task.Run that first waits for that predecessor, and records the new one as the last. The lock covers only this bookkeeping, never the storage work. Because the body runs on the thread pool, the service's continuations have no UI context to return to, and a blocked caller does not hold up the work it is waiting for.

I considered a SemaphoreSlim as the gate. It would keep the operations from overlapping, but it makes no promise about which waiter goes next, and order is half of what I am after. A chain of tasks gives the order directly: whoever takes the lock first runs first. The program registers PersistedDataService as a singleton behind IPersistedDataWrapper, so a queue held in an instance field covers every caller that gets the service that way.

One failure must not poison the queue. The helper catches whatever the work throws, logs it and returns the failure value it was given: false for a clear or a save, null for a lookup. The remaining hole is LogException itself throwing, which would leave a faulted task at the end of the chain. For that reason the next piece waits with Task.WhenAny on its predecessor, which completes without rethrowing. The caller whose logging failed still sees that exception, and later work carries on.

Each operation gets an Async member that returns the queued task, and the existing synchronous member simply waits for it. Signatures stay as they are, so present callers keep compiling. The new members are public on the class, but code that holds only IPersistedDataWrapper will probably need them declared there before it can use them. The correct return value and the ordering do not depend on that, because the old members get both.

There are changes a caller can notice. PersistAuthData and ClearData now take as long as the storage work, plus anything queued ahead of them. That is the price of an honest answer, and GetAuthData already sets the precedent for blocking. ClearData no longer lets an immediate exception escape; it logs it like the others. A failed lookup is also logged as the exception itself, where .Result wraps it in an AggregateException today.

Two points about the service need checking. The work now runs off the calling thread, so if any part of the migration service insists on the main thread, a blocked UI caller would be stuck; secure storage probably does not need that, but it should be tried on each platform. Also, true here means that SaveAsync ended without an exception. If it returns a status of its own, this code does not look at it, just as the present code does not.

I keep the selection rule in the lookup as it stands: the first stored account, or null when the list is null or empty. PersistKeyToSecuredStorageAsync and GetValueFromSecuredStorageAsync stay outside the queue. They already return the service's task, so their callers can await it and see any failure. Since they share that service with the queued work, I say in their comment that they do not wait for it.

Tests should use a fake migration service whose tasks are completed by hand. One test fails a save after a delay and expects false and exactly one logged exception. Another starts ClearDataAsync and then PersistAuthDataAsync, checks that SaveAsync is not called while the clear is pending, then releases the clear and expects the save to run. A third lets a clear fail and checks that the next save still runs and returns true. The last covers lookups with null, an empty list and two accounts, expecting null, null and the first account.

@@ -27,6 +27,11 @@
     private readonly IAnalyticsService _analyticsService;
     private readonly ISecureAccountStorageMigrationService _secureAccountStorageMigrationService;
 
+    // Work on the stored accounts runs one piece at a time, in the order it was asked for.
+    // The lock guards the reference to the piece that was queued last.
+    private readonly object _accountWorkLock = new();
+    private Task _lastAccountWork = Task.CompletedTask;
+
     public PersistedDataService(IAnalyticsService analyticsService, ISecureAccountStorageMigrationService secureAccountStorageMigrationService, IUserDataHelper userDataHelper)
     {
         _analyticsService = analyticsService;
@@ -34,12 +39,24 @@
     }
 
     /// <summary>
-    /// Clears out all secured values from data store
+    /// Clears out all secured values from data store, blocking until the clear has ended. A failure is logged, not thrown.
     /// </summary>
     public void ClearData()
     {
-        _secureAccountStorageMigrationService.ClearAccountStoreAsync(ServiceId);
-        return;
+        ClearDataAsync().GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Clears out all secured values from data store without blocking the caller
+    /// </summary>
+    /// <returns>Bool indicating whether the clear completed without error</returns>
+    public Task<bool> ClearDataAsync()
+    {
+        return EnqueueAccountWork(async () =>
+        {
+            await _secureAccountStorageMigrationService.ClearAccountStoreAsync(ServiceId).ConfigureAwait(false);
+            return true;
+        }, false);
     }
 
     /// <summary>
@@ -70,20 +87,24 @@
     /// <returns></returns>
     public UserData? GetAuthData()
     {
-        try
-        {
-            // .Result blocks the calling thread until the lookup finishes. Any failure is logged
-            // and returns null.
-            var accounts = _secureAccountStorageMigrationService.FindAccountsForServiceAsync(ServiceId).Result;
+        // This blocks the calling thread until the lookup, and any account work queued before it,
+        // has ended. Any failure is logged and returns null.
+        return GetAuthDataAsync().GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Retrieves Authentication Data For Contractor without blocking the caller
+    /// </summary>
+    /// <returns>The stored account, or null if there is none or the lookup fails</returns>
+    public Task<UserData?> GetAuthDataAsync()
+    {
+        return EnqueueAccountWork<UserData?>(async () =>
+        {
+            var accounts = await _secureAccountStorageMigrationService.FindAccountsForServiceAsync(ServiceId).ConfigureAwait(false);
             // Only the first stored account is returned. A null or empty list gives null.
             var userData = accounts?.ToList().FirstOrDefault();
             return userData.IsNull() ? null : userData;
-        }
-        catch (Exception ex)
-        {
-            _analyticsService.LogException(ex);
-            return null;
-        }
+        }, null);
     }
 
     /// <summary>
@@ -136,22 +157,27 @@
     }
 
     /// <summary>
-    /// Persists Auth Data to device storage
+    /// Persists Auth Data to device storage, blocking until the save has ended
     /// </summary>
     /// <param name="userData"></param>
-    /// <returns></returns>
+    /// <returns>Bool indicating whether the save completed without error</returns>
     public bool PersistAuthData(UserData userData)
     {
-        try
-        {
-            _secureAccountStorageMigrationService.SaveAsync(userData, ServiceId);
+        return PersistAuthDataAsync(userData).GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Persists Auth Data to device storage without blocking the caller
+    /// </summary>
+    /// <param name="userData"></param>
+    /// <returns>Bool indicating whether the save completed without error</returns>
+    public Task<bool> PersistAuthDataAsync(UserData userData)
+    {
+        return EnqueueAccountWork(async () =>
+        {
+            await _secureAccountStorageMigrationService.SaveAsync(userData, ServiceId).ConfigureAwait(false);
             return true;
-        }
-        catch (Exception ex)
-        {
-            _analyticsService.LogException(ex);
-            return false;
-        }
+        }, false);
     }
 
     /// <summary>
@@ -189,9 +215,38 @@
 
     /// <summary>
     /// These two read and write through the migration service, not the named store used elsewhere
-    /// in this class.
+    /// in this class. They do not wait for queued account work.
     /// </summary>
     public Task<bool> PersistKeyToSecuredStorageAsync(string key, string value) => _secureAccountStorageMigrationService.SetAsync(key, value);
 
     public Task<string?> GetValueFromSecuredStorageAsync(string key) => _secureAccountStorageMigrationService.GetAsync(key);
+
+    /// <summary>
+    /// Runs work on the stored accounts after all account work queued before it has ended.
+    /// A failure is logged and gives failureResult.
+    /// </summary>
+    private Task<T> EnqueueAccountWork<T>(Func<Task<T>> work, T failureResult)
+    {
+        lock (_accountWorkLock)
+        {
+            var previous = _lastAccountWork;
+            // Task.Run keeps the work off the caller's context, so the blocking members can wait for it.
+            var current = Task.Run(async () =>
+            {
+                // WhenAny waits for the previous piece without rethrowing its exception.
+                await Task.WhenAny(previous).ConfigureAwait(false);
+                try
+                {
+                    return await work().ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    _analyticsService.LogException(ex);
+                    return failureResult;
+                }
+            });
+            _lastAccountWork = current;
+            return current;
+        }
+    }
 }
